The migration tables accept any entry, however badly it is written. An action id left out makes the explorer's check fail and report that nothing needs repair, while an empty id matches every stored row. A replacement that still contains the id it replaces would be detected again after repair, and an entry without input names flags rows with nothing to change. Such mistakes should be refused as soon as the tables are first used, with a message that says which table is wrong. The entries already in place must keep working exactly as they do now.

The tables are plain static collections, and nothing looks at their content before other code uses it. The only mistake caught today is a duplicate or null dictionary key, where Add throws while the class initializes and the caller sees a TypeInitializationException. Every other slip is accepted, and its effect depends on how the explorer and the migrators happen to treat the bad value.

The worst case is a missing id. The comment on FromActionId spells it out: a null value makes string.Contains throw ArgumentNullException inside the explorer's lambda, the surrounding catch logs it, and the check reports false for the whole table. So one forgotten field hides the good entries too, and the answer reads as if no repair were needed. ActionId has the same weakness, according to its own comment.

An empty id errs the other way. The explorer asks whether the stored text contains the id, and every string contains the empty string, so an entry with ActionId set to "" flags every configuration it is compared with. An id that lacks its member part, say "Definition" where "Definition#change-wifi" was meant, is a milder form of the same thing, since it matches any text that mentions the definition at all. The class summary already states that ids have the form "Definition#member"; nothing enforces it.

Two further mistakes follow from the substring search. If a replacement contains the old id, as when "Definition#speed" is mapped to "Definition#speed-extended", the repaired text still contains the old id and is found again. And the comment on the removal list admits that an empty list still flags configurations that mention ActionId, although there is then nothing to drop from them.

I want the check to sit with the tables, because that is where the mistake is made and where the rules are documented. Guarding each lookup in the explorer would be the alternative, but it would have to be repeated for every column and table, and it would silently skip the bad entry, which is close to the present trouble. The migrators use the same collections, so they would need their own guards as well.

Within this class the choice is between validating setters on the entry types and one pass over the finished tables. A setter never runs for a field that someone forgot to assign, and that is precisely the null case. It would also turn the public fields into properties, which other code may notice. A static constructor runs after all the static field initializers, so it sees every entry complete, including the unassigned fields, and the types and names that callers use stay as they are.

With an ActionId of null, the present code reaches Contains and throws there. In the new check the separator position is taken as -1, the first condition holds, and an InvalidOperationException is raised that says Arguments has an id not in the form "Definition#member". With "" the position is also -1 and the result is the same, instead of a match on every row. "Definition#change-wifi" has its only separator at index 10, neither first nor last, so it passes and nothing changes for it.

For a rename, both ids go through that form check first, which means the containment test never deals with null. Mapping "Definition#speed" to "Definition#speed-extended" is accepted now and is refused afterwards, with both ids in the message. The test also covers an id mapped to itself. It compares only the two ids of one entry, so a replacement that is itself an old id elsewhere in the table stays legal; a rename in two steps may be deliberate, and I have no reason to forbid it here.

Input names get a lighter rule: there must be at least one, and none may be blank. For the entries that move inputs I check the names on both sides, since a blank new name would be as useless as a blank old one. I do not trim names or compare case, because the names are taken literally and a rule about spelling could reject something that is right.

The failure is deliberately loud. It surfaces as a TypeInitializationException with the specific message inside, the same route a duplicate key takes today, and the class stays unusable for the rest of the process. That is harsher than losing a single check, but the tables are written in source, so a bad entry shows up the first time anything touches them. The migrators read these tables to rewrite stored data, and I prefer that they do not start from a table known to be wrong. The explorer's catch probably still swallows the exception, but what it logs would then name the faulty table.

There is one limit. The collections can be changed after initialization, and whatever is added later is not checked. Closing that gap would mean exposing read-only types, which could break callers that expect a List or a Dictionary, so I only state it in the comment. Several other comments need correcting too: the ones on FromActionId, ActionId and the removal list describe the old outcome of bad values, and the file header should say that values the explorer never reads can now stop it as well.

The first thing a test should pin down is that reading any of the four tables does not throw, because that proves every entry in place satisfies the rules. It is also worth asserting that the number of entries in each table is unchanged. The rejections are harder to reach, as the helpers are private and work on fixed tables; a test could call them through reflection with null, "", "#member", "Definition#" and an id with two separators, and with an empty and a blank input list. If that feels too intrusive, the first test alone still guards every future addition, which is the case that matters most.

@@ -7,16 +7,22 @@
  * never affect its result. The fields are static readonly, so the references are fixed, but the
  * collections themselves can still be changed, and any change is seen by every explorer in the
  * process. A duplicate key in a dictionary initializer makes Add throw when the class is first
- * used, which surfaces as a TypeInitializationException.
+ * used, which surfaces as a TypeInitializationException. The static constructor then checks every
+ * table, including the values the explorer never reads, and a malformed entry fails the same way,
+ * with an inner InvalidOperationException that names the table.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dratavo.Connect.Common.DtdMigrations
 {
     /// <summary>
     /// Lookup tables of outdated identifiers. Keys are old ids in the form "Definition#member" and
     /// values are their replacements. The explorer only searches for the keys, so a new old id must
-    /// be added as a key to be detected.
+    /// be added as a key to be detected. Every id must have exactly that form, a replacement must
+    /// not contain the id it replaces, and an entry that moves or drops inputs must name at least
+    /// one.
     /// </summary>
     public class DtdMigrationProperties
     {
@@ -386,6 +392,71 @@
                 ActionId = "DevConductorWifi-RJ2000-RJ3000#change-wifi"
             }
         };
+
+        /// <summary>
+        /// Checks the tables after their initializers have run, so that a malformed entry stops the
+        /// first use of the class instead of hiding other entries or matching unrelated rows.
+        /// Entries added to the collections later are not checked.
+        /// </summary>
+        static DtdMigrationProperties()
+        {
+            CheckRenames("Properties", Properties);
+            CheckRenames("Actions", Actions);
+
+            foreach (ActionsToModify entry in ActionsToModify)
+            {
+                CheckRename("ActionsToModify", entry.FromActionId, entry.ToActionId);
+                CheckInputs("ActionsToModify", entry.FromActionId,
+                    entry.Args == null ? null : entry.Args.Keys.Concat(entry.Args.Values));
+            }
+
+            foreach (ArgumentsToRemove entry in Arguments)
+            {
+                CheckId("Arguments", entry.ActionId);
+                CheckInputs("Arguments", entry.ActionId, entry.Args);
+            }
+        }
+
+        private static void CheckRenames(string table, Dictionary<string, string> renames)
+        {
+            foreach (KeyValuePair<string, string> rename in renames)
+            {
+                CheckRename(table, rename.Key, rename.Value);
+            }
+        }
+
+        private static void CheckRename(string table, string oldId, string newId)
+        {
+            CheckId(table, oldId);
+            CheckId(table, newId);
+
+            // The explorer searches by substring, so a repaired row would be found again.
+            if (newId.Contains(oldId))
+            {
+                throw new InvalidOperationException(
+                    table + " maps \"" + oldId + "\" to \"" + newId + "\", which still contains the old id");
+            }
+        }
+
+        private static void CheckId(string table, string id)
+        {
+            int separator = id == null ? -1 : id.IndexOf('#');
+
+            if (separator <= 0 || separator == id.Length - 1 || separator != id.LastIndexOf('#'))
+            {
+                throw new InvalidOperationException(
+                    table + " has an id that is not in the form \"Definition#member\": \"" + id + "\"");
+            }
+        }
+
+        private static void CheckInputs(string table, string id, IEnumerable<string> names)
+        {
+            if (names == null || !names.Any() || names.Any(x => string.IsNullOrWhiteSpace(x)))
+            {
+                throw new InvalidOperationException(
+                    table + " has no input names, or a blank one, for \"" + id + "\"");
+            }
+        }
     }
 
     /// <summary>
@@ -397,9 +468,8 @@
         /// <summary>
         /// The old action id, searched as a substring in RuleJson and ActionConfigurationInputs but
         /// not in canvas JSON. It is the only field of this type that the explorer reads. A null
-        /// value would make string.Contains throw ArgumentNullException inside the explorer's
-        /// lambda. The surrounding catch then logs it, and that check reports false for the whole
-        /// table.
+        /// value would make string.Contains throw inside the explorer's lambda, and an empty one
+        /// would match every row, so the static constructor of DtdMigrationProperties rejects both.
         /// </summary>
         public string FromActionId;
 
@@ -428,7 +498,7 @@
     {
         /// <summary>
         /// The action whose inputs are dropped. It is searched by substring only in
-        /// ActionConfigurationInputs, and a null value fails the same way as a null FromActionId.
+        /// ActionConfigurationInputs, and a null or malformed value is rejected as in FromActionId.
         /// The three shown ids share the "#change-wifi" member but differ in their definition part,
         /// and none contains another. Each therefore matches only text that mentions that exact
         /// definition.
@@ -438,8 +508,9 @@
         /// <summary>
         /// The names to remove. Because nothing maps to a new name, this is a plain list, and a
         /// duplicate name is accepted. Every shown entry lists "Communication Mode" and "Channel".
-        /// The explorer ignores this list, so even an empty list would still flag configurations
-        /// that mention ActionId.
+        /// The explorer ignores this list, so an empty list would flag configurations that mention
+        /// ActionId with nothing to remove from them. A null or empty list is therefore rejected
+        /// when the tables are checked.
         /// </summary>
         public List<string> Args;
     }
